The unsupported-proprietary-packet test grades only the first matching packet sent after an SRQ/rpr report. If the packet goes out again in the same capture and the later reply is ACK, NINITPP or STOPPP, the report never shows it.

Every such packet in the capture should be graded with its own reply. A capture with one packet must report exactly what it does today. Further packets should continue the subresult numbering, and the overall description should then tally the reply outcomes. A repeat that is the very last logged message should not be graded, since its reply could not be captured.

The grading here stops at the first hit. The loop goes through the logged messages of the drawn type, and as soon as one has a decoded SID_Type of 2 it stores that message in PropPkt and breaks. Everything after the loop works on that single message, so any later packet of the same type in the same phase is never looked at.

That matters because this is a negative test. Its point is that the device must answer an unsupported proprietary type with NRPP. A device that does so once and then answers the same packet with ACK or NINITPP is misbehaving, and the capture holds the evidence. The present code drops it, and the operator sees two clean subresults.

Take a capture with two qualifying packets, the first answered by NRPP and the second by NINITPP. Under the present lines PropPkt is the first packet, subresult 1 is PASS, subresult 2 is PASS, and nothing mentions the second exchange. Under the new lines the same two subresults come out first, followed by subresult 3 as PASS for the second packet and subresult 4 as Error for its reply. The overall description also gains "Graded 2 Proprietary packets after SRQ/rpr: 1 PASS, 1 Error, 0 Test_Excluded".

Now take a capture with one qualifying packet answered by NRPP. Both the present and the new lines give subresult 1 as PASS with the send time and the "next immediate" sentence, and subresult 2 as PASS with "Response for Proprietary packet is NRPP". The tally is written only when more than one packet is graded, so the ordinary report keeps its shape, titles and texts.

The most natural place for the grading is inside the loop, at the point where the break sits now. The selection rule itself is sound, since only a decoded value of 2 qualifies and a missing element passes the candidate over. I leave that condition alone and change only what happens once it holds.

I considered folding all packets into the existing two subresults and keeping the worst reply. That hides which packet failed, and Map_TestResult_Index_Timing records one packet index with one start and stop time per subresult. A merged subresult would have to choose one exchange to point at. A pair per packet lets each subresult point at its own message, which is what somebody reading the log needs.

For numbering, the packet takes the odd number and its reply the next even one, so packet n gets 2n - 1 and 2n. The first pair therefore stays 1 and 2. The first pair also keeps the plain titles, while later pairs have the packet number appended, for example "TD_8_3_22 : Verify Proprietary packet 2". The two titles move into constants because the packet title is also needed when nothing qualifies.

The construction of each subresult goes into two small methods, one for the packet and one for the reply. The grading table is carried over as it stands: NRPP passes, ACK, NINITPP and STOPPP give Error, any other type gives Test_Excluded, and a missing reply gives Test_Excluded with the rerun hint. I have no reason to alter what a reply means, only how many replies get judged.

Two pieces of the old block do not survive because they can never take effect. The inner check that PropPkt is not null sits inside an identical check, so its "Tester unable to send" branch is unreachable. The prevPkt_1 lookup searches again for the preceding Charge_Status report, yet a packet only qualifies after its SID_Type has been read from such a report, so the "is not sent next immediate" text has no way to appear. The positive sentence stays.

Order matters when something throws. Today the packet subresult is added before the reply is looked up, and the comment above the try says that what was added before a throw remains in qITest. I keep that order for each packet: the packet subresult is added first, then the reply is looked up and added. An exception on the third packet thus leaves the first two pairs in place.

The end of the capture needs care. Logging can stop just after a repeat has been sent, and then no reply can be in the log. Grading that repeat would add a Test_Excluded subresult, which might drag down an otherwise good run purely because of when capture ended. So a repeat that is the very last logged message ends the loop. This applies only once at least one packet has been graded; a sole packet at the end of the log still gets its missing-reply subresult, as it does today.

A repeat with no reply but with other messages after it is a different case. There the log went on, so the silence is real information and the repeat is reported as Test_Excluded. One thing still has to be checked in GetQImessageResponse: whether, for an unanswered packet, it could return the reply to a later one. The first packet is already exposed to that today, and I pass the same arguments, so its result does not move.

The case where nothing qualifies stays as it is. Only subresult 1 is recorded, as Test_Excluded, with the "Could not find" text. It now hangs on the count of graded replies being zero instead of on a null PropPkt, and it creates its own result object because the shared ones at the top are gone. The header comment speaks of the first message and of two subresults, and the method summary says only that the module specific results are validated, so both need to describe the new behaviour.

A test should pin down four captures. One packet with NRPP gives exactly two subresults and no tally. NRPP followed by NINITPP gives four, the last one Error. A second packet as the final logged message gives two subresults. Packets whose SID_Type is not 2 give the single excluded subresult. It is also worth asserting the numbers and titles of the second pair, because report readers probably sort or search by them.

@@ -4,9 +4,10 @@
  * QIHelper.supportedProps. If there are none, the test is marked Test_Excluded at once, nothing is
  * sent, and ValidateTest later skips all grading. Otherwise it draws one byte into RandomProp,
  * puts it first in the tester payload, runs the coil prompts and stores the log as one
- * QIvalidationhelper. ValidateTest, run afterwards on the same instance, finds the first message
- * of that type whose preceding Charge_Status report decodes SID_Type as 2 and records up to two
- * subresults.
+ * QIvalidationhelper. ValidateTest, run afterwards on the same instance, grades every message of
+ * that type whose preceding Charge_Status report decodes SID_Type as 2. Each one adds a pair of
+ * subresults, one for the packet and one for its reply. A repeat that is the last logged message
+ * is left out, because its reply could not be captured.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// First(), which throws while the list is empty.
         /// </summary>
         private List<byte> RandomProp = new List<byte>();
+        /// <summary>
+        /// Title of the subresult that covers sending the packet. Repeats append their number.
+        /// </summary>
+        private const string PropPktTitle = "TD_8_3_22 : Verify Proprietary packet";
+        /// <summary>
+        /// Title of the subresult that covers the reply. Repeats append their number.
+        /// </summary>
+        private const string PropRspTitle = "TD_8_3_22 : Verify Response of Proprietary packet";
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
@@ -126,7 +135,8 @@
         }
 
         /// <summary>
-        /// Validating the module specific results
+        /// Validating the module specific results. Every Proprietary packet that follows an SRQ/rpr
+        /// report adds two subresults: packet n is numbered 2n - 1 and its reply 2n.
         /// </summary>
         /// <param name="qITest"></param>
         /// <returns></returns>
@@ -137,12 +147,9 @@
             // before the throw remain in qITest.
             try
             {
-                // Subresult 1 covers sending the proprietary packet and subresult 2 covers the
-                // reply. The second is added only when a qualifying packet is found.
-                QITestResult extestcase6_4_1_10 = new QITestResult("TD_8_3_22 : Verify Proprietary packet", 1);
-                QITestResult extestcase6_5_9 = new QITestResult("TD_8_3_22 : Verify Response of Proprietary packet", 2);
-               
-                QIMsg PropPkt = null;
+                // Holds the reply grade of each packet graded so far, in log order. Its count is
+                // also the number of graded packets.
+                List<TestResult> rspResults = new List<TestResult>();
                 // The drawn byte is cast to MsgType to match logged messages, so a byte B selects
                 // every message whose msgType equals (MsgType)B, in log order.
                 List<QIMsg> SrqPkts = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == (MsgType)RandomProp.First());
@@ -156,70 +163,37 @@
                         // The SID_Type element is read from the earlier Charge_Status report.
                         QIMsgElement SID = ObjComm.objhelper.GetQIdecodedElement(prevPkt.iMsgElements, MsgDecodedEnum.SID_Type);
                         // Only a decoded value of 2 qualifies, and a missing element leaves SID
-                        // null so the candidate is passed over. The break keeps the earliest
-                        // qualifying packet.
+                        // null so the candidate is passed over.
                         if (SID?.DecodedVal == 2)
                         {
-                            PropPkt = SrqPkt;
-                            break;
+                            // The capture ended right after this repeat, so its reply cannot be in
+                            // the log. A first packet is still graded and reports the missing reply.
+                            if (rspResults.Count > 0 && object.ReferenceEquals(SrqPkt, qIvalidationhelper.qIMsgs.Last()))
+                                break;
+
+                            int packetNo = rspResults.Count + 1;
+                            // The packet subresult is added before the reply is looked up, so it
+                            // is kept even if that lookup throws.
+                            qITest.AddTest(BuildPacketResult(SrqPkt, packetNo), true);
+                            QITestResult rspResult = BuildResponseResult(qIvalidationhelper.qIMsgs, SrqPkt, packetNo);
+                            qITest.AddTest(rspResult, true);
+                            rspResults.Add(rspResult.TestResult);
                         }
                     }
                 }
-                if (PropPkt != null)
-                {
-                // Finding the packet sets subresult 1 to PASS and adds its send time to the
-                // description.
-                extestcase6_4_1_10.UpdateTestResult(TestResult.PASS);
-                extestcase6_4_1_10.UpdateTestDesc("Tester sent Proprietary data packet at " + StaticHelpers.FormatTime(PropPkt.dStartTime, Units.SECONDS));
-                   
-                    QIMsg prevPkt_1 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.Charge_Status, MsgCategory.REPORT, 0, PropPkt.iMsgInd);
-                    if (prevPkt_1.msgType == MsgType.Charge_Status)
-                        extestcase6_4_1_10.UpdateTestDesc("Proprietary data packet is sent next immediate to SRQ/rpr packet");
-                    else
-                        extestcase6_4_1_10.UpdateTestDesc("Proprietary data packet is not sent next immediate to SRQ/rpr packet");
-
-                    // Records the packet's global index and start and stop times on subresult 1.
-                    ModuleHelperTPR.Map_TestResult_Index_Timing(extestcase6_4_1_10, PropPkt.GlobalPktIndex, PropPkt.dStartTime, PropPkt.dStopTime);
-                    qITest.AddTest(extestcase6_4_1_10, true);
-
-                    if (PropPkt != null)
-                    {
-                        // The reply type decides subresult 2. NRPP gives PASS; ACK, NINITPP or
-                        // STOPPP gives Error; any other type gives Test_Excluded. For example, an
-                        // NINITPP reply leaves subresult 2 at Error while subresult 1 stays PASS.
-                        QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, PropPkt, MsgDecodedEnum.Message_Type);
-                        if (response != null)
-                        {
-                            if (response.msgType == MsgType.NRPP)
-                                extestcase6_5_9.UpdateTestResult(TestResult.PASS);
-                            else if (response.msgType == MsgType.ACK || response.msgType == MsgType.NINITPP || response.msgType == MsgType.STOPPP)
-                                extestcase6_5_9.UpdateTestResult(TestResult.Error);
-                            else
-                                extestcase6_5_9.UpdateTestResult(TestResult.Test_Excluded);
-
-                            extestcase6_5_9.UpdateTestDesc("Response for Proprietary packet is " + response.msgType.ToString());
-                            // The reply's own index and timing are recorded against subresult 2.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(extestcase6_5_9, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
-                        }
-                        else
-                        {
-                            // A missing reply excludes subresult 2 and asks for a rerun.
-                            extestcase6_5_9.UpdateTestResult(TestResult.Test_Excluded);
-                            extestcase6_5_9.UpdateTestDesc("No response was generated for Proprietary packet, verify the setup and rerun");
-                        }
-                    }
-                    else
-                    {
-                        extestcase6_5_9.UpdateTestDesc("Tester unable to send Proprietary packet ,Verify the setup and rerun");
-                        extestcase6_5_9.UpdateTestResult(TestResult.Test_Excluded);
-                    }
-                    qITest.AddTest(extestcase6_5_9, true);
-                    
-                }
-
-                else
+                if (rspResults.Count > 1)
+                {
+                    // A single packet needs no tally, its pair of subresults says it all.
+                    qITest.UpdateTestDesc(string.Format("Graded {0} Proprietary packets after SRQ/rpr: {1} PASS, {2} Error, {3} Test_Excluded",
+                        rspResults.Count,
+                        rspResults.Count(x => x == TestResult.PASS),
+                        rspResults.Count(x => x == TestResult.Error),
+                        rspResults.Count(x => x == TestResult.Test_Excluded)));
+                }
+                else if (rspResults.Count == 0)
                 {
                     // With no qualifying packet, only subresult 1 is recorded, as Test_Excluded.
+                    QITestResult extestcase6_4_1_10 = new QITestResult(PropPktTitle, 1);
                     extestcase6_4_1_10.UpdateTestDesc("Could not find Proprietary data packet next immediate to SRQ/rpr packet");
                     extestcase6_4_1_10.UpdateTestResult(TestResult.Test_Excluded);
                     qITest.AddTest(extestcase6_4_1_10, true);
@@ -228,6 +202,59 @@
             catch (Exception ex)
             { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);  }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the subresult for sending one qualifying Proprietary packet. Finding the packet is
+        /// enough for PASS.
+        /// </summary>
+        /// <param name="PropPkt">Packet that follows an SRQ/rpr report</param>
+        /// <param name="packetNo">Position among the graded packets, starting at 1</param>
+        /// <returns></returns>
+        private QITestResult BuildPacketResult(QIMsg PropPkt, int packetNo)
+        {
+            string title = packetNo == 1 ? PropPktTitle : PropPktTitle + " " + packetNo;
+            QITestResult extestcase6_4_1_10 = new QITestResult(title, 2 * packetNo - 1);
+            extestcase6_4_1_10.UpdateTestResult(TestResult.PASS);
+            extestcase6_4_1_10.UpdateTestDesc("Tester sent Proprietary data packet at " + StaticHelpers.FormatTime(PropPkt.dStartTime, Units.SECONDS));
+            extestcase6_4_1_10.UpdateTestDesc("Proprietary data packet is sent next immediate to SRQ/rpr packet");
+            // Records the packet's global index and start and stop times on its subresult.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(extestcase6_4_1_10, PropPkt.GlobalPktIndex, PropPkt.dStartTime, PropPkt.dStopTime);
+            return extestcase6_4_1_10;
+        }
+
+        /// <summary>
+        /// Builds the subresult for the reply to one Proprietary packet. NRPP gives PASS; ACK,
+        /// NINITPP or STOPPP gives Error; any other type or a missing reply gives Test_Excluded.
+        /// </summary>
+        /// <param name="qIMsgs">Complete captured log</param>
+        /// <param name="PropPkt">Packet whose reply is graded</param>
+        /// <param name="packetNo">Position among the graded packets, starting at 1</param>
+        /// <returns></returns>
+        private QITestResult BuildResponseResult(List<QIMsg> qIMsgs, QIMsg PropPkt, int packetNo)
+        {
+            string title = packetNo == 1 ? PropRspTitle : PropRspTitle + " " + packetNo;
+            QITestResult extestcase6_5_9 = new QITestResult(title, 2 * packetNo);
+            QIMsg response = ObjComm.objhelper.GetQImessageResponse(qIMsgs, PropPkt, MsgDecodedEnum.Message_Type);
+            if (response != null)
+            {
+                if (response.msgType == MsgType.NRPP)
+                    extestcase6_5_9.UpdateTestResult(TestResult.PASS);
+                else if (response.msgType == MsgType.ACK || response.msgType == MsgType.NINITPP || response.msgType == MsgType.STOPPP)
+                    extestcase6_5_9.UpdateTestResult(TestResult.Error);
+                else
+                    extestcase6_5_9.UpdateTestResult(TestResult.Test_Excluded);
+
+                extestcase6_5_9.UpdateTestDesc("Response for Proprietary packet is " + response.msgType.ToString());
+                // The reply's own index and timing are recorded, not those of the packet.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(extestcase6_5_9, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+            }
+            else
+            {
+                extestcase6_5_9.UpdateTestResult(TestResult.Test_Excluded);
+                extestcase6_5_9.UpdateTestDesc("No response was generated for Proprietary packet, verify the setup and rerun");
+            }
+            return extestcase6_5_9;
         }
 
         /// <summary>
